When a log file's rows do not have the column layout the transfer assumes, it fails with a bare IndexOutOfRangeException or InvalidCastException. The message says nothing about which file or which column is wrong. The mapping from log columns to LogEntry columns is also hard to check: it is split across two loops whose index offsets "cancel out". A file with the wrong number of columns, or a wrong type for the recipient list or line number, should be refused before anything is written. The error should name the file, the column and what was expected. The mapping should be readable in one place.

TransferData fills the 22 LogEntry parameters from a source row using two loops over positions. The first loop runs from column 0 up to, but not including, the local constant rcptListColumn (18). It writes each column to parameter valueIndex + 1, because parameter 0 holds the file name. The second loop starts at subjectColumn (19) and runs until sourceReader.FieldCount, writing column valueIndex to parameter valueIndex. Before either loop, the row is tested with GetInt32(lineNrColumn), where that constant is 21. After the first loop, GetString(rcptListColumn) reads the recipients. Nothing checks that the reader has the shape these numbers assume.

The second loop's bound is the weak point. It comes from the reader, but the parameter collection always has exactly 22 entries. Take a provider that returns 23 columns, a file with nothing stored yet, so firstLineToTransfer is 0, and a first row with LineNr 1. The row passes the test. The first loop fills parameters 1 to 18. The second loop reaches valueIndex 22, and logEntryCmd.Parameters[22] throws an IndexOutOfRangeException inside the per-row transaction. That transaction rolls back, so nothing from the file is stored. But the exception names neither the file nor the cause. With fewer than 22 columns, GetInt32(21) throws an IndexOutOfRangeException on the first row instead. If column 21 is 22nd but holds text, the same call throws an InvalidCastException. Either way the cause has to be guessed from a stack trace.

The service loop catches only ORFLogToDbConnectionError, logs it and keeps going. Any other exception stops the service. So every one of these failures already stops the service, which is the right outcome for a layout problem. Retrying later cannot help, because the layout will not fix itself. What I want to change is when and how it fails, not whether the service keeps running. I will add a separate exception type for a layout mismatch rather than reuse the connection error. Reusing the connection error would let the service retry the same broken file on every pass, which is a real change in behaviour that nobody asked for.

The check runs once, at the top of TransferData, before any command or transaction exists. FieldCount and GetFieldType describe the result set as soon as ExecuteReader returns, so no Read is needed. The check compares FieldCount with an expected count of 22. It then checks that the recipient column has field type string and the line number column has field type int. Those two types are not guesses: GetString and GetInt32 only succeed today when the provider reports exactly string and Int32. So any file that transfers correctly now also passes the check.

I will not check the types of the other twenty columns. They go through GetValue into typed OLE DB parameters, and OLE DB converts the values. I do not know what CLR types the provider reports for, say, Verbose or Time. Demanding bool or DateTime there could reject files that work today. As a result, the check does not catch a reordering of those columns that keeps the count and leaves 18 and 21 in place. I accept that limit. What the check does guarantee is that the positions the code indexes directly exist and have the types the code reads them as.

For the messages, each error should say enough to act on without a debugger. For the count, that is the file name, the actual count and the expected count. For a type, that is the column position, the provider's name for it from GetName, the file name, the actual type and the expected type. I format them with String.Format, as the rest of the file builds strings. The new exception class follows the existing one: Serializable, with a message constructor and a parameterless one. There is no inner-exception constructor because there is never a provider exception to wrap.

The second half of the work replaces the two offset loops with one explicit map. A static int array, SourceColumnOfParameter, lists for each LogEntry parameter the source column that fills it. It is laid out in the same groups as the VALUES markers of the insert, so the two can be compared by eye. Parameter 0, FileName, is marked -1 and takes the log file name. Source column 18 does not appear at all, because the recipient list goes to the Recipient table. A single loop then walks the map, assigning either logFileName or GetValue of the mapped column.

The conditional mixes a string and an object, so its type is object, which is what Value accepts. I prefer this over generating the whole insert, column names and types included, from one table. That would mean rebuilding InitializeLogEntryInsert as well, which already states its positional contract clearly in its own comment.

Because the check and the loop both need the recipient and line number positions, rcptListColumn and lineNrColumn move from locals in the read loop to private class constants, RcptListColumn and LineNrColumn, next to SourceColumnCount. The locals subjectColumn, fileNameParameter and firstLogEntryParameter only existed to express the old offsets, so they go. The comment explaining how the shift and the skipped column cancel out would become false, so it goes too. The comment in InitializeLogEntryInsert about positional binding and indices 0 to 21 stays accurate, because the map has exactly 22 entries in that order.

For a normal 22-column row nothing observable changes. Take a row whose LineNr is 5 in a file whose stored maximum is 4, so firstLineToTransfer is 5. Under the present lines, parameter 0 gets the file name, parameters 1 to 18 get columns 0 to 17, and parameters 19 to 21 get columns 19 to 21. Under the new lines the map holds -1, then 0 through 17, then 19, 20, 21, which gives exactly the same assignments. The recipient split, the MAX(ID) lookup, the per-row serializable transaction and the commit are untouched.

There is one visible difference. A file with the wrong layout used to pass without error if it was empty, or if it had extra columns and every row was already stored, because nothing past the line number test ever ran. Now it is refused. I think that is correct: the layout is a property of the provider and the folder, not of whether there happens to be new data. A mismatch will break the next non-empty file anyway. It is better for the service to stop on the first file it looks at, with a message naming the problem.

Now the failure cases again under the new lines. With 23 columns, TransferLogFile still runs its MAX(LineNr) query and opens the reader. TransferData then throws "Log file X has 23 columns, but 22 are expected." before any transaction begins. The using blocks dispose the reader and both connections as before. With 22 columns but text in column 21, the message reads "Column 21 (name) of log file X is of type System.String, but System.Int32 is expected.", where the name is whatever the provider reports.

Tests should pin down three things. First, a well-formed file still produces the same LogEntry and Recipient rows, with FileName set and LineNr taken from the last column. Second, a source with a different column count makes TransferLogFile throw the new exception type, not ORFLogToDbConnectionError, and leaves LogEntry empty for that file. Third, calling TransferLogFile again after a successful run still copies only the newer lines. Whether the test setup can make the provider expose a file with an extra column still has to be checked. If it cannot, the layout checks may need testing against a reader built some other way.

@@ -38,10 +38,45 @@
     }
 
     /// <summary>
+    /// Represents an exception that is thrown when the rows of a log file do not have the column layout
+    /// the transfer expects; nothing of that file is written to the target database.
+    /// </summary>
+    [Serializable]
+    public class ORFLogToDbLayoutError : Exception
+    {
+        public ORFLogToDbLayoutError(string message) : base(message)
+        {
+        }
+
+        public ORFLogToDbLayoutError()
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides methods for transferring the contents of ORF Log files to the database.
     /// </summary>
     public class ORFLogToDbTransfer
     {
+        // Positions in a log file row of the recipient list and the line number, and the number
+        // of columns every row must have.
+        private const int RcptListColumn = 18;
+        private const int LineNrColumn = 21;
+        private const int SourceColumnCount = 22;
+
+        // Source column that fills each LogEntry parameter, in parameter order and grouped like the
+        // VALUES markers of the insert: parameter 0, FileName, takes the log file name instead (-1),
+        // and source column 18, the recipient list, fills no parameter because it goes to Recipient.
+        private static readonly int[] SourceColumnOfParameter = new int[]
+        {
+            -1,
+            0, 1, 2, 3, 4, 5,
+            6, 7, 8,
+            9, 10, 11,
+            12, 13, 14,
+            15, 16, 17, 19, 20, 21
+        };
+
         /// <summary>
         /// Points the provider at the folder from the ORFLogFolder setting, the same folder the
         /// service watches, so the log files there can appear as tables; both the listing and the
@@ -139,9 +174,41 @@
             logEntryCmd.Parameters.Add("LineNr", OleDbType.Integer);
         }
 
+        /// <summary>
+        /// Checks that the rows of a log file have the layout the transfer expects: the expected number
+        /// of columns, a text recipient list and an integer line number.
+        /// </summary>
+        private static void VerifySourceLayout(OleDbDataReader sourceReader, string logFileName)
+        {
+            if (sourceReader.FieldCount != SourceColumnCount)
+            {
+                throw new ORFLogToDbLayoutError(String.Format(
+                    "Log file {0} has {1} columns, but {2} are expected.",
+                    logFileName, sourceReader.FieldCount, SourceColumnCount));
+            }
+
+            VerifySourceColumnType(sourceReader, logFileName, RcptListColumn, typeof(string));
+            VerifySourceColumnType(sourceReader, logFileName, LineNrColumn, typeof(int));
+        }
+
+        private static void VerifySourceColumnType(OleDbDataReader sourceReader, string logFileName, int column, 
+            Type expectedType)
+        {
+            Type actualType = sourceReader.GetFieldType(column);
+            if (actualType != expectedType)
+            {
+                throw new ORFLogToDbLayoutError(String.Format(
+                    "Column {0} ({1}) of log file {2} is of type {3}, but {4} is expected.",
+                    column, sourceReader.GetName(column), logFileName, actualType, expectedType));
+            }
+        }
+
         private static void TransferData(OleDbDataReader sourceReader, OleDbConnection targetConn, string logFileName, 
             int firstLineToTransfer)
         {
+            // Checked before any transaction starts, so a file with an unexpected layout writes nothing.
+            VerifySourceLayout(sourceReader, logFileName);
+
             // Run after each insert inside the same transaction to read the largest ID, which is
             // taken as the ID of the entry just inserted and stored in its Recipient rows.
             using (var lastLogEntryIdCmd = new OleDbCommand("SELECT MAX(ID) FROM LogEntry;", targetConn))
@@ -149,8 +216,6 @@
             {
                 logEntryCmd.Connection = targetConn;
                 InitializeLogEntryInsert(logEntryCmd);
-                const int fileNameParameter = 0;
-                const int firstLogEntryParameter = 1;
 
                 using (var recipientCmd = new OleDbCommand(@"INSERT INTO Recipient(LogEntry_ID, Email) 
 VALUES(?, ?);", targetConn))
@@ -163,11 +228,7 @@
 
                     while (sourceReader.Read())
                     {
-                        const int rcptListColumn = 18;
-                        const int lineNrColumn = 21;
-                        const int subjectColumn = 19;
-
-                        if (sourceReader.GetInt32(lineNrColumn) >= firstLineToTransfer)
+                        if (sourceReader.GetInt32(LineNrColumn) >= firstLineToTransfer)
                         {
                             // Each row gets its own serializable transaction, so an entry and its
                             // recipients are committed together; leaving the block without Commit,
@@ -181,24 +242,17 @@
                                 logEntryCmd.Transaction = transaction;
                                 recipientCmd.Transaction = transaction;
 
-                                logEntryCmd.Parameters[fileNameParameter].Value = logFileName;
-                                // Source columns 0 to 17 fill parameters 1 to 18 (Version to
-                                // Sender), shifted by one because parameter 0 holds the file name;
-                                // column 18, the recipient list, has no LogEntry column.
-                                for (int valueIndex = 0; valueIndex < rcptListColumn; ++valueIndex)
+                                // Each parameter takes the source column SourceColumnOfParameter
+                                // names for it; FileName, marked -1, takes the log file name.
+                                for (int parameterIndex = 0; parameterIndex < SourceColumnOfParameter.Length; ++parameterIndex)
                                 {
-                                    logEntryCmd.Parameters[valueIndex + firstLogEntryParameter].Value = sourceReader.GetValue(valueIndex);
+                                    int sourceColumn = SourceColumnOfParameter[parameterIndex];
+                                    logEntryCmd.Parameters[parameterIndex].Value = sourceColumn < 0
+                                        ? logFileName
+                                        : sourceReader.GetValue(sourceColumn);
                                 }
 
-                                string rcptList = sourceReader.GetString(rcptListColumn);
-
-                                // From column 19 on, the one-place shift and the skipped recipient
-                                // column cancel out, so column 19 fills Subject, 20 fills Message
-                                // and 21 fills LineNr at the same index.
-                                for (int valueIndex = subjectColumn; valueIndex < sourceReader.FieldCount; ++valueIndex)
-                                {
-                                    logEntryCmd.Parameters[valueIndex].Value = sourceReader.GetValue(valueIndex);
-                                }
+                                string rcptList = sourceReader.GetString(RcptListColumn);
 
                                 logEntryCmd.ExecuteNonQuery();
                                 var entryId = lastLogEntryIdCmd.ExecuteScalar();
